The fare-eligibility filter in GetPassesForPayment.Run is hard to follow. The rules for whether a matched pass can still pay are spread over two flags. One flag is named negatively, and they are combined as `!isActive || !isNotExpired`, all inside the loop that also does the counting. Tracking the single activated delayed-activation pass needs a nullable holder and a separate counter that must stay in step. The eligibility rules should read as one clear decision, and the "exactly one activated pass" rule should read directly. Results, order and counts must stay the same for every caller.

Today the loop in Run does three jobs at once. It finds the route's Pass for each ActivePass by LongTicketTypeId. It decides whether that pass can still pay. It classifies the survivors for the UI counts. The eligibility decision is the hardest part to follow. It starts two booleans at true, isNotExpired and isActive, and overwrites each one inside its own if block. It then skips the pass when `!isActive || !isNotExpired`. The double negation on a flag that is already named negatively is easy to misread. The comment saying that a pass both by-date and by-count must pass both checks has to explain something the structure should make obvious.

The second awkward part is how the activated pass is tracked. The code keeps a nullable activatedPassForPayment and a separate activated counter. It assigns and increments them together, then at the end picks `activated == 1 ? activatedPassForPayment : null`. The two variables encode one fact: the list of delayed-activation passes that already have an EndDateTime. If they ever drifted apart, the result would quietly be wrong.

My plan is to move the eligibility rules into a private static CanPay(Pass, ActivePass, DateTime). It returns false as soon as one rule fails. The by-date rule goes into its own small IsWithinEndDate helper, which keeps the local-time conversion and its comment together. The loop then collapses to one guard: `appPass == null || !CanPay(appPass, activePass, now)` continues. The activated holder and counter become a single activatedPasses list. The return picks `activatedPasses.Count == 1 ? activatedPasses[0] : null`.

I considered going further and computing the delayed-activation and by-count counts with LINQ after the loop. That would need a property on PassForPayment exposing the route Pass. I only know of its ActivePass property, so I keep the counting in the loop, where appPass is at hand. I also keep the else-if, because a delayed-activation pass that is also by-count must add only to DelayedActivationPassCount. Its comment stays as it is.

Behaviour has to be preserved exactly. In the old code the by-date check was `endDate > now || (endDate == null && appPass.IsDelayedActivation)`, with endDate being `activePass.EndDateTime?.ToLocalTime()`. IsWithinEndDate returns that same expression, so a null end date still compares false against now. Such a pass survives only when it is a delayed-activation pass. CanPay applies that rule only when appPass.IsByDate, as before. The by-count rule becomes `!appPass.IsByCount || activePass.RemainingTravelCount > 0`. That uses the same comparison as the old `count > 0`, so a null or non-positive RemainingTravelCount still makes the pass ineligible, whatever the property's exact type is. The only difference is short-circuiting: when the date check fails, the ride count is no longer read. Both are plain property reads plus ToLocalTime, so nothing observable changes.

Take an example. A by-date, by-count pass has an EndDateTime yesterday and 3 rides left. Under the current lines, isNotExpired is false and isActive is true, so the guard skips it. Under the new lines, CanPay returns false at the date check and the loop continues. Either way the pass is absent and no count moves. Now take a delayed-activation by-date pass with no EndDateTime. Today endDate is null, `endDate > now` is false, and the null branch makes isNotExpired true. It is added and delayedActivationPasses becomes 1, but activated stays 0. With the change, IsWithinEndDate returns true, the pass is added, and the count is 1. activatedPasses stays empty, so ActivatedPass is null in both versions.

For the activated rule, suppose two delayed-activation passes both carry an EndDateTime in the future. Today activated reaches 2 and activatedPassForPayment holds the second one, but the ternary yields null. With the list, Count is 2 and the result is again null. Both passes remain in Passes in input order, because result.Add is untouched. With exactly one such pass, both versions return that very PassForPayment instance.

A few comments need to follow the code. The explanation of the by-date rule and the note about passes that are both by-date and by-count move into the helpers' documentation. The closing comment before the return mentions `activated == 2` and must be rephrased in terms of the list. The Russian comment over the tracking variable still describes its purpose and stays with the new list. The file-level comment describes behaviour, not structure, and remains true.

Nothing public changes. Run keeps its signature and the PassesForPayment record keeps its shape. Both interactors that call Run with DateTime.Now get the same lists, counts and ActivatedPass. The test that builds a by-date and a delayed pass and calls Run directly should pass unchanged. The new helpers are private, so no caller can depend on them.

A test that pins this down should cover a few cases. First, a by-date pass past its end. Second, a by-count pass with zero rides. Third, a pass that is both, valid by date but with no rides, to show both rules apply. Fourth, a not-yet-activated delayed pass with no end date. Finally, two activated delayed passes, checking that both stay in Passes while ActivatedPass is null. A further assertion should check that a single activated pass is returned as ActivatedPass.

@@ -30,39 +30,14 @@
             var byCountPasses = 0;
 
             // Если абонемент с отложенной активацией один.
-            PassForPayment activatedPassForPayment = null;
-            var activated = 0;
+            var activatedPasses = new List<PassForPayment>();
 
             foreach (var activePass in allActivePasses)
             {
                 // Only pass types found in the route's own list can be used, so an active pass for
                 // another route's type is skipped.
                 var appPass = allRoutePasses.FirstOrDefault(x => x.Id == activePass.LongTicketTypeId);
-                if (appPass == null)
-                {
-                    continue;
-                }
-
-                var isNotExpired = true;
-                if (appPass.IsByDate)
-                {
-                    // EndDateTime is converted to local time before comparing with now. A by-date
-                    // pass without an end date is dropped, unless it is a delayed-activation pass
-                    // not yet activated.
-                    var endDate = activePass.EndDateTime?.ToLocalTime();
-                    isNotExpired = endDate > now || (endDate == null && appPass.IsDelayedActivation);
-                }
-
-                var isActive = true;
-                // A by-count pass with zero or fewer remaining rides is inactive; a pass that is
-                // both by-date and by-count must pass both checks.
-                if (appPass.IsByCount)
-                {
-                    var count = activePass.RemainingTravelCount;
-                    isActive = count > 0;
-                }
-
-                if (!isActive || !isNotExpired)
+                if (appPass == null || !CanPay(appPass, activePass, now))
                 {
                     continue;
                 }
@@ -77,8 +52,7 @@
                     // An end date on a delayed-activation pass marks it as already activated.
                     if (passForPayment.ActivePass.EndDateTime != null)
                     {
-                        activatedPassForPayment = passForPayment;
-                        activated++;
+                        activatedPasses.Add(passForPayment);
                     }
                 }
                 else if (appPass.IsByCount)
@@ -89,9 +63,9 @@
                 result.Add(passForPayment);
             }
 
-            // If two passes are activated, for example activated == 2, ActivatedPass is null even
-            // though both are still in Passes.
-            return new PassesForPayment(result, delayedActivationPasses, byCountPasses, activated == 1 ? activatedPassForPayment : null);
+            // If two passes are activated, for example activatedPasses.Count == 2, ActivatedPass is
+            // null even though both are still in Passes.
+            return new PassesForPayment(result, delayedActivationPasses, byCountPasses, activatedPasses.Count == 1 ? activatedPasses[0] : null);
         }
 
         public record PassesForPayment(
@@ -99,5 +73,31 @@
             int DelayedActivationPassCount,
             int ByCountPassCount,
             PassForPayment ActivatedPass);
+
+        /// <summary>
+        /// Decides whether a matched pass can still pay a fare: a by-date pass must not be past its
+        /// end and a by-count pass must have rides left. A pass that is both by-date and by-count
+        /// must pass both checks.
+        /// </summary>
+        private static bool CanPay(Pass appPass, ActivePass activePass, DateTime now)
+        {
+            if (appPass.IsByDate && !IsWithinEndDate(appPass, activePass, now))
+            {
+                return false;
+            }
+
+            // A by-count pass with zero or fewer remaining rides is inactive.
+            return !appPass.IsByCount || activePass.RemainingTravelCount > 0;
+        }
+
+        /// <summary>
+        /// EndDateTime is converted to local time before comparing with now. A by-date pass without
+        /// an end date is dropped, unless it is a delayed-activation pass not yet activated.
+        /// </summary>
+        private static bool IsWithinEndDate(Pass appPass, ActivePass activePass, DateTime now)
+        {
+            var endDate = activePass.EndDateTime?.ToLocalTime();
+            return endDate > now || (endDate == null && appPass.IsDelayedActivation);
+        }
     }
 }
